The station manager tests repeat the same plumbing inline. The first test hand-writes a loop that pumps messages and runs posted continuations until the grid fills. Both tests press OK through a cast of the accept button. Row checks build object arrays cell by cell. The tests should read as the scenario they describe, with waiting, clicking OK and reading cells written once. No check should be weakened.

Today the auto-scan test computes a deadline ten seconds ahead and loops while `grid.Rows.Count < 2` and the clock is before that deadline, calling `Application.DoEvents()` and `context.RunPosted()` on each pass. The waiting belongs with `TestThreadContext`, which is the object that owns the queued continuations. The context is already shared with the waveform picker tests, which call `RunPosted` directly, so a pump there would be reusable instead of copied loop by loop. Both tests also press OK by writing `((Button)dlg.AcceptButton).PerformClick()`. The row assertions build arrays such as `new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[5].Value, grid.Rows[0].Cells[6].Value }`. That hides which columns are checked inside repeated indexing.

I will give `TestThreadContext` a method that takes a completion predicate and a timeout, and pumps with the same two calls until the predicate holds or time runs out. `RunPosted` stays public and unchanged, because the picker tests call it on its own. I considered a file-level static helper that takes the context as an argument. The context already holds the queue, though, so the method fits better there. Next to the class I will add a small `Cells` reader that takes a row and the column indexes wanted. I will also add a `ClickOk` helper that does the accept-button cast and click once for both tests.

The loop condition must keep its exact meaning. The old loop continues while the row count is below 2. The new predicate is `grid.Rows.Count >= 2`, checked before each pump, so the loop stops at the same moment. Like the old loop, it returns silently on timeout, and the following `Assert.Equal(2, grid.Rows.Count)` still reports the failure. The deadline becomes `DateTime.UtcNow + timeout` with `TimeSpan.FromSeconds(10)`, the same ten seconds as before. `Cells` returns `object?[]` in the order the indexes are given. `Assert.Equal` therefore compares the same elements as before. For row 0 with columns 0, 1, 5 and 6, the expected array is still `true, "STA1", "2023-11-14 22:13:20", "2023-11-15 22:13:20"`. For row 1 with columns 0 and 1, it is still `false, "STA2"`.

Nothing leaves the test code. The dialog, the settings and `MainForm` are driven exactly as before. The comment above the pump still describes what happens, so I keep it beside the call. The second test keeps its visibility, `Assert.Same` and dialog-result checks. Only its click goes through the shared helper, which does the same cast and `PerformClick`.

As an example, suppose the fake wave server answers MENU with both stations within the first few pumps. The old loop exits once the second row appears. The new pump returns at that same point, since `done()` becomes true, and the assertions then see two rows. If the server never answers, both versions spin for ten seconds and then fail on the row count.

@@ -38,7 +38,32 @@
         {
             while (posted.TryDequeue(out var work)) work.Item1(work.Item2);
         }
+
+        /// <summary>
+        /// Pumps window messages and runs queued callbacks on the calling thread until done
+        /// returns true or the timeout passes. It returns quietly on timeout; the caller asserts.
+        /// </summary>
+        public void PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                RunPosted();
+            }
+        }
     }
+
+    /// <summary>
+    /// Reads the values of the given columns of one grid row, in the order asked for.
+    /// </summary>
+    private static object?[] Cells(DataGridViewRow row, params int[] columns) =>
+        columns.Select(c => row.Cells[c].Value).ToArray();
+
+    /// <summary>
+    /// Presses the dialog's accept button as a click on OK would.
+    /// </summary>
+    private static void ClickOk(Form form) => ((Button)form.AcceptButton).PerformClick();
 
     [Fact]
     public void AutoScanMergesTheTankAndOkSavesTheCheckedStations()
@@ -66,24 +91,19 @@
             SynchronizationContext.SetSynchronizationContext(context);
             dlg.Show();
             DataGridView grid = Grid(dlg);
-            var deadline = DateTime.UtcNow.AddSeconds(10);
             // Pumps window messages and posted continuations until the scan adds the second row or
             // ten seconds pass.
-            while (grid.Rows.Count < 2 && DateTime.UtcNow < deadline)
-            {
-                Application.DoEvents();
-                context.RunPosted();
-            }
+            context.PumpUntil(() => grid.Rows.Count >= 2, TimeSpan.FromSeconds(10));
 
             Assert.Equal(2, grid.Rows.Count);
             // Row 0 is STA1, checked as already current, with 1700000000 and 1700086400 shown as
             // UTC text one day apart. Row 1 is STA2, new from the server and unchecked.
             Assert.Equal(new object[] { true, "STA1", "2023-11-14 22:13:20", "2023-11-15 22:13:20" },
-                new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[5].Value, grid.Rows[0].Cells[6].Value });
-            Assert.Equal(new object[] { false, "STA2" }, new[] { grid.Rows[1].Cells[0].Value, grid.Rows[1].Cells[1].Value });
+                Cells(grid.Rows[0], 0, 1, 5, 6));
+            Assert.Equal(new object[] { false, "STA2" }, Cells(grid.Rows[1], 0, 1));
 
             grid.Rows[1].Cells[0].Value = true;
-            ((Button)dlg.AcceptButton).PerformClick();
+            ClickOk(dlg);
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             // Saved stations use station:channel:network:location text, in grid order.
@@ -115,7 +135,7 @@
         using var dlg = new StationManagerForm(mainForm, autoScan: false);
         dlg.Show();
         Grid(dlg).Rows[0].Cells[0].Value = false;
-        ((Button)dlg.AcceptButton).PerformClick();
+        ClickOk(dlg);
 
         // With nothing checked, OK must neither close the dialog nor replace the station list or
         // the saved settings list.
